When opening a measurement in a multi-measurement file fails partway, for example because its header has the wrong format or its VLS block cannot be read, the access object is left in a mixed state. It reports the index that failed and exposes half-prepared sections, while the held measurement is still the earlier one. Reading on from that earlier measurement then goes through the wrong sections. A failed open, or a failed start of an append, should leave the index, sections and measurement as they were. Successful calls, exception types and messages must stay the same.

The access object presents three things that ought to describe the same measurement: the current index, the header with its five sections, and the held `Measurement`. In `Get` they are not changed together. The index is set first, then the header and each section field are overwritten, then the header is read and checked, then the sections are located and VLS is perhaps read. Only at the very end is a new `BRANOTOR_Measurement` stored.

Everything between the first assignment and the last can throw. `GetMeasurementOffset` runs after the index has already moved. `ReadBlock` on the header goes to the file. The compatibility check deliberately throws `InvalidDataException` for anything other than `BRANOTOR_FILE_COMPAT_RP_V1`. `LocateSections` and the VLS read come later still. None of these failures puts back what has already been overwritten.

Take a file with three measurements where the second has a header of another format. `Get(0, false)` succeeds, so the index is 0 and the sections belong to the first measurement. `Get(1, false)` then throws at the compatibility check. Under the present lines the index is now 1, the section fields hold new objects that have never been located, and `Measurement` is still the one returned for index 0.

That mix matters because a measurement is not self-contained. `BRANOTOR_Measurement` is constructed from the access object, and I know the measurement code reads `access.VLS.getExternalScan()` when it needs external scans. A caller that catches the exception, skips the bad entry and carries on with the first measurement is therefore reading through a VLS object that belongs to the failed one. Probably that shows up as missing or wrong scans and not as a clear error, which is the worst way for it to surface.

The root cause is that the fields double as working space. The new sections are prepared directly in the public fields, so there is never a moment when a complete new state and a complete old state exist side by side. I want the preparation to happen elsewhere and the fields to be switched once the result is known to be good.

So I introduce a small private class, `SectionSet`, that holds the header and the five sections of one measurement. One constructor builds a fresh set at a header offset, in the dependency order both methods already follow: FLS needs the header, FHS needs FLS, RDS needs FHS and VLS, PDS needs VLS. The other wraps sections that already exist. Its `Open` method does the header read, the compatibility check, the locating and the optional VLS read, in the same order as today and with the same exception and message.

A simpler route would be to keep `Get` as it is and wrap its whole body in a try block that restores seven saved values. That would work, but it keeps the wrong sections in public view during the reads, and it leaves the same construction sequence written out twice, once in `Get` and once in `AppendStart`. With the set as a unit, that sequence lives in one place and a later change to the dependency order cannot be made in only one of the two methods.

One step cannot be done off to the side. `new BRANOTOR_Measurement(this)` takes the access object itself, so it probably reads the sections from its fields, and they must already be switched when it runs. For that step I take the current sections and index first, switch to the new ones, and restore both in a catch block that rethrows with a bare `throw`. The caller still gets the original exception with its stack trace.

The snapshot is taken from the fields at that moment and not from a remembered set. The section fields are public and assignable, so other code could have replaced one, and a remembered set would silently undo that. `CurrentSections` simply collects whatever the fields hold now, including nulls when nothing has been selected yet.

The null case is my second example. On a new access object over a multi-measurement file the index is -1 and no sections exist. If `Get(2, false)` finds a good header but the VLS read throws, the present lines leave the index at 2 with sections filled in and `Measurement` still null. With the new lines the failure happens inside `Open`, before any field is touched, so the index stays -1, the sections stay null, and the object still honestly says that nothing is selected.

`AppendStart` has the same shape: it overwrites the fields and then writes the header and FLS, either of which can fail on a full disk. I build the set at `newpos`, write its header and FLS, and only then make it current. Writers that go on to use `FHS` and `RDS` after a successful `AppendStart` find the new sections exactly as they do now. The offset has already been added to the MMH index by that point, and I leave that bookkeeping alone; this work concerns which sections the object exposes, not undoing an append on disk.

The constructor's single-measurement branch borrows the file-level sections, and it goes through the same switching method so that there is one place assigning those six fields. Nothing about what it exposes changes. The comments need care too: the field comment says the index is the requested one after `Get`, which from now on holds only when `Get` succeeds, so I say so there, in the summary of `Get` and in the overview at the top.

One limit should be clear. The stream position of the file is shared, and a failed `Get` will still have moved it. I don't try to seek back, because a successful `Get` moves it as well, so callers cannot rely on it today, and a seek inside error handling could throw and hide the real cause. The comment on `Get` states this.

A test should use a multi-measurement file whose second header is not RP_V1: select index 0, keep references to the sections and the measurement, expect `InvalidDataException` from index 1, then check that `CurrentMeasurmentNdx` is 0 and that every section and `Measurement` are the same references as before. It should also read a scan through the first measurement afterwards. A second case should fail the very first selection and expect -1 and nulls, and a third should confirm that a plain successful `Get` followed by an append still exposes the freshly built sections.

@@ -3,7 +3,8 @@
  * section objects (FLS, FHS, RDS, VLS, PDS) of the currently selected measurement. For a
  * single-measurement file the constructor borrows the file-level sections. For a multi-measurement
  * file, Get rebuilds the header and sections from the offset stored in MMH, reads the header,
- * locates the sections and optionally reads VLS. Appending runs AppendStart, then the caller's
+ * locates the sections and optionally reads VLS; the access object switches to them only when all
+ * of that succeeds. Appending runs AppendStart, then the caller's
  * section writes, then WriteMMH, as DebugTest shows. BRANOTOR_MeasurementCollection is an indexer
  * front end that forwards to the access object the constructor registered with it.
  */
@@ -28,7 +29,8 @@
         public BRANOTOR_PDS PDS;
         /// <summary>
         /// Stays -1 until a measurement is selected: 0 for single-measurement files, the requested
-        /// index after Get on multi-measurement files.
+        /// index after a successful Get on multi-measurement files. A Get that throws leaves it
+        /// unchanged.
         /// </summary>
         private int currentNdx;
         /// <summary>
@@ -51,12 +53,8 @@
             {
 
                 this.SetCurrentNdx(0);
-                this.header = branotor.header;
-                FLS = branotor.FLS;
-                FHS = branotor.FHS;
-                RDS = branotor.RDS;
-                VLS = branotor.VLS;
-                PDS = branotor.PDS;
+                this.UseSections(new SectionSet(branotor.header, branotor.FLS, branotor.FHS,
+                    branotor.RDS, branotor.VLS, branotor.PDS));
                 // In create mode there is nothing to read yet, so Measurement stays null until an
                 // append is made.
                 if (branotor.IsCreate)
@@ -112,6 +110,8 @@
         /// <summary>
         /// method: Get_BRANOTOR_Data
         ///   IN: already set next mesments position (ref_mesure)
+        ///   If it throws, the index, the sections and Measurement stay as they were before the
+        ///   call; only the shared stream position may have moved.
         /// </summary>
         [Obsolete()]
         public BRANOTOR_Measurement Get(int mesNdx, bool skip_VLS)
@@ -124,41 +124,32 @@
                 {
                     throw new ArgumentException(string.Format(Strings.MeasurementAccess_Msg02, mesNdx, this.CountMeasurements));
                 }
-                this.SetCurrentNdx(mesNdx);
                 // The header is read from the offset recorded for this index in the MMH index.
                 long ref_mesure = this.fileAccess.MMH.GetMeasurementOffset(mesNdx);     // RP format file only : Contains measuerment offset.
 
-                // Sections are built in dependency order: FLS needs the header, FHS needs FLS, RDS
-                // needs FHS and VLS, PDS needs VLS.
-                this.header = new BRANOTOR_Header(ref_mesure, this.fileAccess, BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_RP_V1);
-
-                FLS = new BRANOTOR_FLS(this.fileAccess, this.header);
-                FHS = new BRANOTOR_FHS(this.fileAccess, this.FLS);
-                VLS = new BRANOTOR_VLS(this.fileAccess);
-                RDS = new BRANOTOR_RDS(this.fileAccess, this.FHS, this.VLS);
-
-                //Is it DEDITALED VLS in MESSUREMENT file?
-                PDS = new BRANOTOR_PDS(this.fileAccess, VLS);
-
-                // The compatibility check comes after the header block is read, so a non-RP_V1
-                // header throws before any section is located.
-                this.header.ReadBlock();
-
-                if (this.header.GetCompat() != BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_RP_V1)
-                    throw new System.IO.InvalidDataException(string.Format(Strings.MeasurementAccess_Msg01, this.header.GetCompat()));
-
-                FLS.LocateSections(RDS, VLS, PDS);
-
-                // skip_VLS is true when the collection is indexed with a negative number, leaving
-                // the VLS block unread.
-                if (!skip_VLS)
-                {
-                    VLS.ReadBlock();
-                }
-
-                // Each call replaces the held measurement with a new one built over the sections
-                // just set up.
-                this.SetMeasurement(new BRANOTOR_Measurement(this));
+                // The new sections are prepared on the side, so a failure up to here leaves the
+                // current selection untouched. skip_VLS is true when the collection is indexed
+                // with a negative number, leaving the VLS block unread.
+                SectionSet target = new SectionSet(this.fileAccess, ref_mesure);
+                target.Open(skip_VLS);
+
+                // The measurement is built over this object, so the new sections have to be in
+                // place first; they are taken back if its constructor throws.
+                SectionSet previous = this.CurrentSections();
+                int previousNdx = this.currentNdx;
+                this.UseSections(target);
+                this.SetCurrentNdx(mesNdx);
+                try
+                {
+                    // Each successful call replaces the held measurement with a new one.
+                    this.SetMeasurement(new BRANOTOR_Measurement(this));
+                }
+                catch
+                {
+                    this.UseSections(previous);
+                    this.SetCurrentNdx(previousNdx);
+                    throw;
+                }
                 return this.Measurement;
             }
             else
@@ -238,21 +229,14 @@
             // same offset Get later reads back through GetMeasurementOffset.
             this.fileAccess.MMH.AddMeasurementOffset(newpos);
 
-            // Sections are rebuilt in the same order as in Get, but anchored at the new header
-            // offset.
-            this.header = new BRANOTOR_Header(newpos, this.fileAccess, BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_RP_V1);
-
-            FLS = new BRANOTOR_FLS(this.fileAccess, this.header);
-            FHS = new BRANOTOR_FHS(this.fileAccess, this.FLS);
-            VLS = new BRANOTOR_VLS(this.fileAccess);
-            RDS = new BRANOTOR_RDS(this.fileAccess, this.FHS, this.VLS);
-            PDS = new BRANOTOR_PDS(this.fileAccess, this.VLS);
-
+            // Sections are built as in Get, but anchored at the new header offset.
+            SectionSet target = new SectionSet(this.fileAccess, newpos);
 
             // Header and FLS are written now; DebugTest writes FLS again after the data sections
-            // are complete.
-            this.header.Write();
-            this.FLS.Write();
+            // are complete. The new sections become current only when both writes succeed.
+            target.Header.Write();
+            target.FLS.Write();
+            this.UseSections(target);
         }
 
         /// <summary>
@@ -279,6 +263,90 @@
             // again.
             this.appendPosition = -1;
         }
+        #region section sets
+
+        /// <summary>
+        /// Header and sections of one measurement, kept together so that the access object
+        /// switches all of them at once.
+        /// </summary>
+        private sealed class SectionSet
+        {
+            internal readonly BRANOTOR_Header Header;
+            internal readonly BRANOTOR_FLS FLS;
+            internal readonly BRANOTOR_FHS FHS;
+            internal readonly BRANOTOR_RDS RDS;
+            internal readonly BRANOTOR_VLS VLS;
+            internal readonly BRANOTOR_PDS PDS;
+
+            /// <summary>
+            /// Wraps sections that already exist.
+            /// </summary>
+            internal SectionSet(BRANOTOR_Header header, BRANOTOR_FLS fls, BRANOTOR_FHS fhs,
+                BRANOTOR_RDS rds, BRANOTOR_VLS vls, BRANOTOR_PDS pds)
+            {
+                this.Header = header;
+                this.FLS = fls;
+                this.FHS = fhs;
+                this.RDS = rds;
+                this.VLS = vls;
+                this.PDS = pds;
+            }
+
+            /// <summary>
+            /// Builds new sections for the measurement whose header is at headerOffset.
+            /// </summary>
+            internal SectionSet(ALROLIAMfileDataAccess file, long headerOffset)
+            {
+                // Dependency order: FLS needs the header, FHS needs FLS, RDS needs FHS and VLS,
+                // PDS needs VLS.
+                this.Header = new BRANOTOR_Header(headerOffset, file, BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_RP_V1);
+                this.FLS = new BRANOTOR_FLS(file, this.Header);
+                this.FHS = new BRANOTOR_FHS(file, this.FLS);
+                this.VLS = new BRANOTOR_VLS(file);
+                this.RDS = new BRANOTOR_RDS(file, this.FHS, this.VLS);
+                //Is it DEDITALED VLS in MESSUREMENT file?
+                this.PDS = new BRANOTOR_PDS(file, this.VLS);
+            }
+
+            /// <summary>
+            /// Reads the header, locates the sections and reads VLS unless skip_VLS is set.
+            /// </summary>
+            internal void Open(bool skip_VLS)
+            {
+                // The compatibility check comes after the header block is read, so a non-RP_V1
+                // header throws before any section is located.
+                this.Header.ReadBlock();
+
+                if (this.Header.GetCompat() != BRANOTOR_FILE_COMPAT.BRANOTOR_FILE_COMPAT_RP_V1)
+                    throw new System.IO.InvalidDataException(string.Format(Strings.MeasurementAccess_Msg01, this.Header.GetCompat()));
+
+                this.FLS.LocateSections(this.RDS, this.VLS, this.PDS);
+
+                if (!skip_VLS)
+                {
+                    this.VLS.ReadBlock();
+                }
+            }
+        }
+
+        // Collected from the fields each time, because the section fields are public and may have
+        // been assigned from outside.
+        private SectionSet CurrentSections()
+        {
+            return new SectionSet(this.header, this.FLS, this.FHS, this.RDS, this.VLS, this.PDS);
+        }
+
+        private void UseSections(SectionSet value)
+        {
+            this.header = value.Header;
+            this.FLS = value.FLS;
+            this.FHS = value.FHS;
+            this.RDS = value.RDS;
+            this.VLS = value.VLS;
+            this.PDS = value.PDS;
+        }
+        #endregion
+
         #region internal structure
 
         public object GetInternalData(string block, string key)
